The California filing status tables can set the AMT exemption, its phaseout and the itemized deduction phaseout for a year. The rates applied to them are fixed inside the worksheets, though: 25% for the AMT exemption, and 6% with an 80% limit for itemized deductions. A table for a year or an estimate with different rates cannot express that.

Let each filing status entry carry these three rates. Entries that say nothing must keep today's percentages and results. An AMT rate of zero should mean the exemption never phases out, not a failure.

The worksheets already take their dollar amounts from the filing status entry: `fsd.AmtExemption`, `fsd.AmtExemptionPhaseout` and `fsd.ItemizedDeductionPhaseout`. The percentages that go with those amounts are literals. So a data table controls where a phaseout starts but not how fast it runs, and anyone who needs another rate has to alter shared worksheet code.

The AMT rate is the more awkward of the two, because 0.25m stands in three places that must agree. `MaxAmtExemptionPhaseout` divides the exemption by it to find where the exemption runs out, the exemption worksheet multiplies the excess by it, and the AMTI worksheet uses it again for the add-back. If only one of the first two changed, the computed end point would no longer match the point where the exemption actually reaches zero. One source for the rate removes that risk.

The itemized deduction worksheet has two literals, 0.8m on line 4 and 0.06m on line 8, and line 9 takes the smaller result. They belong together: a table that changes the speed of the reduction may well need to change its ceiling too. I make both available, so that the limitation as a whole can be described in data.

I put the rates on `FilingStatusData`, next to the amounts they act on. A virtual member on the calculator would also work, but it would split one rule between a table and a subclass. Adding members to the data interface would oblige every existing table class to supply them. The entry is a plain class with settable properties, so new ones with initial values ask nothing of existing tables.

Those initial values are what keeps today's results. The 2007 table and the 2008 estimated table both fill entries by assigning individual properties, and neither knows about the rates, so their entries come out with 0.25m, 0.06m and 0.8m. These are the same decimal literals used in the same operations, so the arithmetic is identical, not just close.

Take an AMT exemption of 76,207 with a phaseout at 285,776, and an AMTI of 385,776. The excess is 100,000, so the present worksheet takes off 25,000 and leaves 51,207. With no rate set, the new lines give the same 51,207. With the entry's rate at 0.2m the reduction is 20,000 and 56,207 remains. The end point moves with it, from 590,604 to 666,811, because the division reads the same property.

For itemized deductions, suppose line 3 is 10,000 and federal AGI is 20,000 over the threshold. Line 4 is 8,000 and line 8 is 1,200, so the reduction is 1,200 both today and by default. With the rate at 0.04m it becomes 800. If line 3 is only 1,000, line 4 is 800 and the ceiling decides at 6%; that is the case where the second setting matters.

Zero needs thought once the rate is data. In the two AMT worksheets a zero rate is harmless: the reduction and the add-back are both zero. In `MaxAmtExemptionPhaseout` it would be a decimal division by zero, which throws. A zero rate means the exemption is never used up, so there is no end point, and returning `decimal.MaxValue` says that to any test of whether income has passed it. For itemized deductions zero needs no special case, since line 8 is a plain multiplication and the reduction comes out as zero. I don't add checks for negative rates: the other setters on the entry accept whatever they are given, and a negative rate is a mistake in the table just as a negative exemption would be.

Several comments quote the percentages as fixed facts, and they would become false. I reword them to speak of the rate and keep the worked examples, saying that they hold at the usual percentages. The new properties also need a short explanation that they are fractions, since every neighbouring decimal property is a dollar amount and someone could easily enter 25 instead of 0.25.

Tests should first pin the defaults: a fresh entry has the three present percentages, and a return above each phaseout gives the same worksheet lines as before. Then one entry with a different AMT rate should show the end point and both AMT worksheets moving together, and in particular that the exemption is exactly zero at the computed end point. A zero AMT rate should leave the full exemption at any income without throwing. For itemized deductions, one case where the AGI rate decides and one where the ceiling decides are enough. Since the calculator's data is probably shared through a static, a test that sets rates should restore them afterwards.

@@ -493,10 +493,15 @@
 		{
 			get {
 				FilingStatusData fsd = getFsData();
-				// The AMT exemption is cut by 25% of the excess, so it reaches zero at phaseout +
-				// exemption/0.25; for example, an exemption of 60,000 ends 240,000 above the
-				// phaseout.
-				return fsd.AmtExemptionPhaseout + (fsd.AmtExemption / 0.25m);
+				// The AMT exemption is cut by the phaseout rate times the excess, so it reaches
+				// zero at phaseout + exemption/rate; for example, at the usual 25% an exemption of
+				// 60,000 ends 240,000 above the phaseout.
+				if (fsd.AmtExemptionPhaseoutRate == 0)
+				{
+					// A zero rate never uses the exemption up, so there is no end point.
+					return decimal.MaxValue;
+				}
+				return fsd.AmtExemptionPhaseout + (fsd.AmtExemption / fsd.AmtExemptionPhaseoutRate);
 			}
 		}
 
@@ -605,9 +610,9 @@
 			amtWs.line2 = t.S540P.line21;
 			amtWs.line3 = fsd.AmtExemptionPhaseout;
 			amtWs.line4 = NotLessThanZero(amtWs.line2 - amtWs.line3);
-			amtWs.line5 = amtWs.line4 * 0.25m;
-			// The exemption is reduced by 25% of the AMTI above the phaseout, down to a floor of
-			// zero.
+			amtWs.line5 = amtWs.line4 * fsd.AmtExemptionPhaseoutRate;
+			// The exemption is reduced by the phaseout rate (usually 25%) times the AMTI above the
+			// phaseout, down to a floor of zero.
 			return amtWs.line6 = NotLessThanZero(amtWs.line1 - amtWs.line5);
 		}
 
@@ -627,9 +632,10 @@
 			amti.line1 = t.S540P.line21;
 			amti.line2 = MaxAmtExemptionPhaseout;
 			amti.line3 = amti.line1 - amti.line2;
-			amti.line4 = amti.line3 * 0.25m;
+			amti.line4 = amti.line3 * fsd.AmtExemptionPhaseoutRate;
 			amti.line5 = Math.Min(amti.line4, fsd.AmtExemption);
-			// The add-back is 25% of the excess, capped at one full AMT exemption.
+			// The add-back is the phaseout rate (usually 25%) times the excess, capped at one full
+			// AMT exemption.
 			return amti.line6 = amti.line1 + amti.line5;
 		}
 
@@ -652,14 +658,15 @@
 			ws.line3 = ws.line1 - ws.line2;
 			// Early returns leave the later worksheet lines holding their cleared values.
 			if (ws.line3 <= 0) return ws.line1;
-			ws.line4 = ws.line3 * 0.8m;
+			ws.line4 = ws.line3 * fsd.ItemizedDeductionPhaseoutMaxShare;
 			ws.line5 = catp.F540.line13;
 			ws.line6 = fsd.ItemizedDeductionPhaseout;
 			ws.line7 = ws.line5 - ws.line6;
 			if (ws.line7 <= 0) return ws.line1;
-			ws.line8 = ws.line7 * 0.06m;
-			 // The reduction is the smaller of 80% of the deductions subject to the limit and 6%
-			 // of the AGI over the threshold; for example, 20,000 over gives 1,200.
+			ws.line8 = ws.line7 * fsd.ItemizedDeductionPhaseoutRate;
+			 // The reduction is the smaller of the maximum share (usually 80%) of the deductions
+			 // subject to the limit and the phaseout rate (usually 6%) times the AGI over the
+			 // threshold; for example, 20,000 over gives 1,200 at 6%.
 			 ws.line9 = Math.Min(ws.line4, ws.line8);
 			return ws.line10 = ws.line1 - ws.line9;
 		}
@@ -833,6 +840,10 @@
 		protected decimal mStandardDeduction;
 		protected decimal mPersonalExemption;
 		protected decimal mExemptionPhaseout;
+		// Rates are fractions, not percentages; a table only sets them where they differ.
+		protected decimal mAmtExemptionPhaseoutRate = 0.25m;
+		protected decimal mItemizedDeductionPhaseoutRate = 0.06m;
+		protected decimal mItemizedDeductionPhaseoutMaxShare = 0.8m;
 
 		/**
 			Setters/Getters
@@ -911,6 +922,37 @@
 				mPersonalExemption = value;
 			}
 		}
+		// Part of the AMTI above AmtExemptionPhaseout that is taken off the AMT exemption;
+		// zero means the exemption never phases out.
+		public decimal AmtExemptionPhaseoutRate
+		{
+			get {
+				return mAmtExemptionPhaseoutRate;
+			}
+			set {
+				mAmtExemptionPhaseoutRate = value;
+			}
+		}
+		// Part of the AGI above ItemizedDeductionPhaseout that is taken off itemized deductions
+		public decimal ItemizedDeductionPhaseoutRate
+		{
+			get {
+				return mItemizedDeductionPhaseoutRate;
+			}
+			set {
+				mItemizedDeductionPhaseoutRate = value;
+			}
+		}
+		// Largest part of the deductions subject to the limit that the phaseout can take
+		public decimal ItemizedDeductionPhaseoutMaxShare
+		{
+			get {
+				return mItemizedDeductionPhaseoutMaxShare;
+			}
+			set {
+				mItemizedDeductionPhaseoutMaxShare = value;
+			}
+		}
 		public decimal ExemptionPhaseout
 		{
 			get {
